Weapon families differ today almost only in damage, poise and stamina. Arc and Move are never set for any family, and Reach only matters on the Spear and Atgeir running attacks, so a battle axe chain covers the same relative space as a sword chain. Give every family except Sword, our baseline, its own reach, width and movement: big weapons wide or long and slow on heavies, spears long and narrow, knives and fists mobile. Damage, poise, stamina, secondary use and charging must stay exactly as they are, as must the two existing running-attack reaches.

Tuning carries three multipliers that describe the space an attack covers, Reach, Arc and Move, and all three default to 1. The comment on them says outright how little they are used: in the table only the Spear and Atgeir running attacks set Reach. Arc and Move sit at 1 in every row of every family, so those two knobs exist without ever having an effect.

The consequence is that families are told apart by numbers alone. The BattleAxe finisher is new Tuning(1.2f, 1.25f), which hits harder and staggers more, but relative to the weapon's own stats it is exactly as wide and as long as anything else. The Sledge and the Knife could hardly be more different weapons, yet both leave Reach, Arc and Move at 1 in all their rows. A player notices where a swing lands at least as much as a ten percent damage bonus, so this is the larger half of a family's character and it is missing.

Part of the cause is how awkward it is to write. The constructor takes damage, poise, stamina and secondary, and nothing else. To set Reach inside the table, the Spear row goes through With and a lambda: With(new Tuning(1.3f, 1.3f), t => t.Reach = 1.15f). That is tolerable for two rows and unpleasant for several dozen, especially where a row wants two of the values at once.

C# already has the right tool. The three fields are public and assignable, so an object initializer after the constructor call does the same job: new Tuning(1.3f, 1.3f) { Reach = 1.15f }. The initializer runs after the constructor, so the result has the same Damage, Poise and Reach as the lambda version, and each value is named where it is written. With is private to its class and loses its last two uses, so it goes, and the System import goes with it, because Action is the only thing there that needs it.

I consider extending the constructor with three more optional parameters and decide against it. The fourth parameter is already a bool, so a row that only wants a wider arc would have to spell out the defaults before it or mix named and positional arguments. Rows such as new Tuning(1f, 1.2f) are already a little cryptic, and a fifth and sixth bare float would make them worse. The constructor therefore stays as it is.

Another route is a per-family scale on Moveset, one Reach and one Arc for the whole family. It is shorter, but it cannot say that a great sword's chain is wide while its heavy is long and slow, or that a spear's running thrust is narrower than its chain. The data is already organised by row, and the two existing Reach values are per row, so I stay at that level.

For the values I want a reference point, and Sword is the natural one: it keeps 1 everywhere. Around it, GreatSword and BattleAxe get wider chains, with BattleAxe the widest at an Arc of 1.3 on its finisher. Sledge gains Reach on its finisher, heavy, running and jump attacks and pays for it in Move. Spear has more Reach and less Arc through the chain, the heavy and the running attack. Atgeir is long, with a wide finisher, heavy and roll. Knife and Fists gain Move. Axe and Mace stay near the Sword with two or three small changes each.

I keep everything between 0.8 and 1.3. The present Reach values are 1.15 and 1.1, so Reach stays at or below 1.15 throughout. The heavies of the bulky families lose movement, from 0.9 for GreatSword, Mace and Atgeir down to 0.85 for BattleAxe and 0.8 for Sledge. That gives the extra coverage a price instead of making those families simply better.

Rows that use the secondary attack need some care, since that attack may have quite a different shape from the primary one. I give them no Arc at all. GreatSword's running attack gets Reach, those of Mace and Knife get Move, and Sledge's jump gets Reach. The secondary flag itself is passed to the constructor exactly as before.

Take the second light attack of a spear. Today that row is a bare new Tuning(), so Reach and Arc are both 1, and a weapon with a range of 2 and an angle of 90 keeps 2 and 90. Under the new row Reach is 1.05 and Arc is 0.85, giving 2.1 and 76.5, while Damage, Poise and Stamina all stay 1. The spear's running attack has Reach 1.15 both before and after; only its Arc goes from 1 to 0.8.

The BattleAxe finisher keeps Damage 1.2 and Poise 1.25, and moves from Reach 1 and Arc 1 to 1.05 and 1.3, so the same 90 degree swing becomes 117. The Knife's running attack keeps Damage 1.25 and its secondary flag, and its Move goes from 1 to 1.25.

Callers should need no change. The attack code fetches a moveset for the held weapon, asks it for a row by kind and step, reads Secondary off that row, and checks CanCharge before letting a charge build. All of that stays the same: Knife, Spear and Fists keep CanCharge = false, and Pickaxe and None still have no entry, so Get still returns null for them. What remains to be checked is that the attack code applies Arc and Move as well as Reach; as the fields sit side by side it probably does, but nothing has exercised those two with a value other than 1. The same check should confirm that Move scales the wielder's movement during the swing, as I read it.

A test should pin the parts that must not move: for each family, Damage, Poise, Stamina and Secondary of every row, plus CanCharge, compared with today's values. It should also assert that every Sword row has Reach, Arc and Move at 1, that the Spear and Atgeir running attacks still have 1.15 and 1.1, and that all shape values lie from 0.8 to 1.3. How the new values feel is a matter for play, ideally with a weapon that has a wide base angle, where an Arc of 1.3 shows most.

The comments have to follow. The constructor's summary points to Movesets.With, which no longer exists, so it shows the initializer form instead. The summary over Reach claims that only two rows use it, which becomes false, so it now says what the three values mean. The table's own summary gains the reasoning behind the families, with Sword as the yardstick and the range the values keep to, so that whoever tunes a row next knows what it is measured against.

@@ -5,7 +5,6 @@
  * Tuning row by attack kind and chain step. The table holds ten shared Moveset instances, so a
  * change made to a returned moveset is seen by every later caller for that family.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +24,8 @@
         /// <summary>
         /// Stamina defaults to 1 and Secondary to false, so new Tuning(1.1f, 1.1f) means 10% more
         /// damage and poise at normal stamina cost with the primary attack. Reach, Arc and Move
-        /// have no parameter and stay at 1 unless set afterwards, as Movesets.With does.
+        /// have no parameter and stay at 1 unless an initializer sets them, as in
+        /// new Tuning(1.3f, 1.3f) { Reach = 1.15f }.
         /// </summary>
         public Tuning(float damage, float poise, float stamina = 1f, bool secondary = false) { Damage = damage; Poise = poise; Stamina = stamina; Secondary = secondary; }
 
@@ -34,12 +34,13 @@
         public float Poise = 1f; // staggers foes harder
         public float Stamina = 1f;
         /// <summary>
-        /// Reach, Arc and Move are only changed by direct assignment; in the table below, only the
-        /// Spear and Atgeir running attacks set Reach.
-        /// </summary>
-        public float Reach = 1f;
-        public float Arc = 1f;
-        public float Move = 1f;
+        /// Reach, Arc and Move give the attack its shape, where the fields above give its numbers.
+        /// The table below sets them per family and per row; a row that names none of them keeps
+        /// the weapon's own shape.
+        /// </summary>
+        public float Reach = 1f; // how far it lands
+        public float Arc = 1f;   // how wide it sweeps
+        public float Move = 1f;  // how freely the wielder moves during it
     }
 
     public class Moveset
@@ -84,6 +85,12 @@
         /// Every entry sets all five rows, so the defaults in Moveset are not used for these
         /// families. CanCharge is false only for Knife, Spear and Fists. Pickaxe and None have no
         /// entry, so Get returns null for them.
+        ///
+        /// Sword is the yardstick and leaves Reach, Arc and Move at 1; Axe and Mace stay close to
+        /// it. GreatSword and BattleAxe sweep wide, Sledge and Atgeir reach far, and all four move
+        /// less on the heavy. Spear is long and narrow. Knife and Fists move more. Shape values
+        /// stay between 0.8 and 1.3, and rows that use the secondary attack leave Arc alone, as
+        /// that attack has a shape of its own.
         /// </summary>
         static readonly Dictionary<WeaponKind, Moveset> _table = new Dictionary<WeaponKind, Moveset>
         {
@@ -94,61 +101,82 @@
                 Jump = new Tuning(1.3f, 1.5f),
                 Roll = new Tuning(1.15f, 1f) } },
             { WeaponKind.GreatSword, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.15f, 1.2f) },
-                Heavy = new Tuning(1f, 1.3f),
-                Running = new Tuning(1.25f, 1.4f, 1f, true),
+                Light = new[] {
+                    new Tuning { Arc = 1.1f },
+                    new Tuning { Arc = 1.1f },
+                    new Tuning(1.15f, 1.2f) { Arc = 1.2f } },
+                Heavy = new Tuning(1f, 1.3f) { Reach = 1.1f, Move = 0.9f },
+                Running = new Tuning(1.25f, 1.4f, 1f, true) { Reach = 1.1f },
                 Jump = new Tuning(1.35f, 1.6f),
-                Roll = new Tuning(1.2f, 1.1f) } },
+                Roll = new Tuning(1.2f, 1.1f) { Arc = 1.15f } } },
             { WeaponKind.Axe, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.1f, 1.15f) },
-                Heavy = new Tuning(1f, 1.3f),
-                Running = new Tuning(1.2f, 1.3f),
+                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.1f, 1.15f) { Arc = 1.1f } },
+                Heavy = new Tuning(1f, 1.3f) { Arc = 1.1f },
+                Running = new Tuning(1.2f, 1.3f) { Move = 1.1f },
                 Jump = new Tuning(1.3f, 1.6f),
                 Roll = new Tuning(1.1f, 1f) } },
             { WeaponKind.BattleAxe, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.2f, 1.25f) },
-                Heavy = new Tuning(1f, 1.4f),
-                Running = new Tuning(1.3f, 1.5f),
+                Light = new[] {
+                    new Tuning { Arc = 1.15f },
+                    new Tuning { Arc = 1.15f },
+                    new Tuning(1.2f, 1.25f) { Reach = 1.05f, Arc = 1.3f } },
+                Heavy = new Tuning(1f, 1.4f) { Arc = 1.2f, Move = 0.85f },
+                Running = new Tuning(1.3f, 1.5f) { Arc = 1.2f },
                 Jump = new Tuning(1.4f, 1.8f),
-                Roll = new Tuning(1.15f, 1.1f) } },
+                Roll = new Tuning(1.15f, 1.1f) { Arc = 1.15f } } },
             { WeaponKind.Mace, new Moveset {
                 Light = new[] { new Tuning(1f, 1.2f), new Tuning(1f, 1.2f), new Tuning(1.1f, 1.35f) },
-                Heavy = new Tuning(1f, 1.5f),
-                Running = new Tuning(1.2f, 1.5f, 1f, true),
+                Heavy = new Tuning(1f, 1.5f) { Move = 0.9f },
+                Running = new Tuning(1.2f, 1.5f, 1f, true) { Move = 1.1f },
                 Jump = new Tuning(1.35f, 2f, 1f, true),
                 Roll = new Tuning(1.1f, 1.2f) } },
             { WeaponKind.Sledge, new Moveset {
-                Light = new[] { new Tuning(1f, 1.3f), new Tuning(1f, 1.3f), new Tuning(1.1f, 1.45f) },
-                Heavy = new Tuning(1f, 1.6f),
-                Running = new Tuning(1.25f, 1.8f),
-                Jump = new Tuning(1.4f, 2.2f, 1f, true),
-                Roll = new Tuning(1.15f, 1.4f) } },
+                Light = new[] {
+                    new Tuning(1f, 1.3f) { Move = 0.9f },
+                    new Tuning(1f, 1.3f) { Move = 0.9f },
+                    new Tuning(1.1f, 1.45f) { Reach = 1.1f, Move = 0.85f } },
+                Heavy = new Tuning(1f, 1.6f) { Reach = 1.15f, Move = 0.8f },
+                Running = new Tuning(1.25f, 1.8f) { Reach = 1.1f },
+                Jump = new Tuning(1.4f, 2.2f, 1f, true) { Reach = 1.15f },
+                Roll = new Tuning(1.15f, 1.4f) { Move = 0.9f } } },
             { WeaponKind.Knife, new Moveset {
-                Light = new[] { new Tuning(1f, 1f, 0.9f), new Tuning(1f, 1f, 0.9f), new Tuning(1.05f, 1f, 0.9f) },
-                Heavy = new Tuning(1f, 1f),
-                Running = new Tuning(1.25f, 1f, 1f, true),
-                Jump = new Tuning(1.3f, 1.2f),
-                Roll = new Tuning(1.3f, 1f),
+                Light = new[] {
+                    new Tuning(1f, 1f, 0.9f) { Arc = 0.9f, Move = 1.1f },
+                    new Tuning(1f, 1f, 0.9f) { Arc = 0.9f, Move = 1.1f },
+                    new Tuning(1.05f, 1f, 0.9f) { Arc = 0.9f, Move = 1.15f } },
+                Heavy = new Tuning(1f, 1f) { Reach = 1.1f },
+                Running = new Tuning(1.25f, 1f, 1f, true) { Move = 1.25f },
+                Jump = new Tuning(1.3f, 1.2f) { Reach = 1.1f },
+                Roll = new Tuning(1.3f, 1f) { Move = 1.2f },
                 CanCharge = false } },
             { WeaponKind.Spear, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.1f, 1.1f) },
-                Heavy = new Tuning(1f, 1f),
-                Running = With(new Tuning(1.3f, 1.3f), t => t.Reach = 1.15f),
-                Jump = new Tuning(1.3f, 1.4f),
-                Roll = new Tuning(1.2f, 1f),
+                Light = new[] {
+                    new Tuning { Reach = 1.05f, Arc = 0.85f },
+                    new Tuning { Reach = 1.05f, Arc = 0.85f },
+                    new Tuning(1.1f, 1.1f) { Reach = 1.1f, Arc = 0.85f } },
+                Heavy = new Tuning(1f, 1f) { Reach = 1.1f, Arc = 0.8f },
+                Running = new Tuning(1.3f, 1.3f) { Reach = 1.15f, Arc = 0.8f },
+                Jump = new Tuning(1.3f, 1.4f) { Reach = 1.1f },
+                Roll = new Tuning(1.2f, 1f) { Reach = 1.1f },
                 CanCharge = false } },
             { WeaponKind.Atgeir, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.1f, 1.15f) },
-                Heavy = new Tuning(1f, 1.3f),
-                Running = With(new Tuning(1.25f, 1.4f), t => t.Reach = 1.1f),
+                Light = new[] {
+                    new Tuning { Reach = 1.05f },
+                    new Tuning { Reach = 1.05f },
+                    new Tuning(1.1f, 1.15f) { Reach = 1.05f, Arc = 1.15f } },
+                Heavy = new Tuning(1f, 1.3f) { Arc = 1.2f, Move = 0.9f },
+                Running = new Tuning(1.25f, 1.4f) { Reach = 1.1f },
+                Jump = new Tuning(1.3f, 1.5f) { Reach = 1.05f },
+                Roll = new Tuning(1.15f, 1.1f) { Arc = 1.15f } } },
+            { WeaponKind.Fists, new Moveset {
+                Light = new[] {
+                    new Tuning { Move = 1.1f },
+                    new Tuning { Move = 1.1f },
+                    new Tuning(1.15f, 1.2f) { Reach = 1.1f, Move = 1.1f } },
+                Heavy = new Tuning(1f, 1.3f) { Reach = 1.1f },
+                Running = new Tuning(1.2f, 1.3f) { Move = 1.2f },
                 Jump = new Tuning(1.3f, 1.5f),
-                Roll = new Tuning(1.15f, 1.1f) } },
-            { WeaponKind.Fists, new Moveset {
-                Light = new[] { new Tuning(), new Tuning(), new Tuning(1.15f, 1.2f) },
-                Heavy = new Tuning(1f, 1.3f),
-                Running = new Tuning(1.2f, 1.3f),
-                Jump = new Tuning(1.3f, 1.5f),
-                Roll = new Tuning(1.25f, 1f),
+                Roll = new Tuning(1.25f, 1f) { Move = 1.2f },
                 CanCharge = false } },
         };
 
@@ -180,17 +208,5 @@
         // The family's moveset, or null when it has none.
         public static Moveset Get(WeaponKind k)
             => _table.TryGetValue(k, out var m) ? m : null;
-
-        /// <summary>
-        /// Runs the action on the object and returns that same object, so a field without a
-        /// constructor parameter can be set inside the table initializer. For example, With(new
-        /// Tuning(1.3f, 1.3f), t =&gt; t.Reach = 1.15f) yields Damage 1.3, Poise 1.3 and Reach
-        /// 1.15.
-        /// </summary>
-        static T With<T>(T t, Action<T> a)
-        {
-            a(t);
-            return t;
-        }
     }
 }
